The endless level draws every segment after the first with an independent random pick from 1 to Length-1. Nothing stops the same segment from coming up twice or more in a row. Some segments can also go unseen for a long stretch while others keep returning. On a short segment list this makes runs feel repetitive.

The pick should work like dealing from a shuffled deck. Every non-starting segment should appear once before any of them comes back, and no segment should follow itself. The speed ramp, collision folding and the starting segment stay as they are.

Today the level chooses the following segment in two places. `Start` does it to prepare the segment after the opening one. `MustUpdateMap` does it each time the page reports that the player has scrolled into a new segment. Both use `rand.Next(1, mapImg.Length)`, an independent uniform draw over every index except 0. The header comment says this is deliberate: index 0 is only the opening segment, and everything later comes from 1 to Length-1.

Each draw is independent, so nothing carries over between picks. Suppose `mapImg` held four images. The candidates would be 1, 2 and 3. A run could easily produce 2, 2, 3, 2, 2. The chance of an immediate repeat is one in three on every change, and a segment can be skipped for a long time. In a runner that is the main source of variety, so I want to change how the next index is chosen. I do not want to change anything else.

I will use a shuffled bag. I fill an array with every candidate index, 1 through `mapImg.Length - 1`, and shuffle it with Fisher–Yates using the existing `rand`. Then I deal from it front to back. When the bag runs out, I refill and reshuffle it. Within one round every segment appears exactly once. Rounds are back to back, so the last segment of one round could still equal the first of the next. To stop that, I remember the last dealt value before refilling. If the new shuffle would open with it, I swap the first slot with a randomly chosen later slot. The swap target comes from `rand.Next(1, count)`, so it is never slot 0, and with at least two candidates it always holds a different value.

The code itself suggests two simpler options. The first is to keep `rand.Next` and redraw while the result equals `currentMapIndex`. That removes immediate repeats but does nothing about uneven coverage. It also needs a loop that depends on how the random numbers fall. The second is to cycle through the segments in a fixed order. That gives perfect coverage, but every run becomes the same, which defeats the point of an endless random level. The bag keeps both the randomness and the even coverage, and it needs only the `Random` the class already owns.

I will put the logic in two private helpers. `drawSegment` returns the next index and refills when the position reaches the end of the array. `refillBag` builds and shuffles a new round. Both `Start` and `MustUpdateMap` then call `drawSegment` where they call `rand.Next` today. The state is an `int[] segmentBag` and an `int bagPos`. I initialise `segmentBag` to an empty array so the first draw always refills. This matters because the singleton is built in a static field initialiser, and the constructor does not call `Start`. A caller could reach `MustUpdateMap` before any `Start`, so the empty array must make that path safe.

`Start` must throw away any bag left over from the previous run. I set `segmentBag` back to an empty array and `bagPos` to 0 before drawing `nextMapIndex`. A new run therefore begins a fresh round instead of finishing the old run's deck. After that reset, the "last dealt" value the refill sees is 0. Index 0 is never in the bag, so the anti-repeat swap never fires for the first round. That is correct: the first dealt segment follows segment 0, which cannot repeat it.

Small image sets need care. If `mapImg.Length` is 2, segment 1 is the only candidate, so a repeat cannot be avoided and shuffling means nothing. If `mapImg.Length` were 1, the current `rand.Next(1, 1)` returns 1, because `Random.Next` returns the minimum when the bounds are equal. I do not want to change what that degenerate case yields, so when there are fewer than two candidates the bag is the single value 1. That matches what both cases produce today. The swap branch only runs when the count is at least two, so `rand.Next(1, count)` always has a non-empty range there.

Everything around the pick stays the same. `MustUpdateMap` still compares `mapCountIndex` with the argument. It still advances one segment per call, still raises `GameSpeed` by 0.1 up to 1.5, still moves `nextMapIndex` into `currentMapIndex`, and still returns true only when the counts differ. `GetMapBool`, `GetXSafe`, `UpdateSpritePos` and the two bitmap getters are untouched. After `Start`, `currentMapIndex` is still 0, so collision lookups at the opening segment behave as before. A test that calls `Start` and then checks `GetMapBool` over the first columns sees the same block 0 data. Calls to `MustUpdateMap` with 0, 3 or a running counter still return the same booleans, because only the chosen index differs. `MaxDist` and the saved-data format do not change.

Here is a concrete example with four images. Under the current lines, three successive changes might yield `nextMapIndex` values 2, 2 and 2. Under the new lines, the first three draws after `Start` are a permutation of 1, 2 and 3, for instance 3, 1, 2. The fourth draw begins a new round. If that round's shuffle comes out as 2, 3, 1, the leading 2 matches the last dealt value. It is then swapped with slot 1 or slot 2, giving 3, 2, 1 or 1, 3, 2. Either way the segment after 2 is not 2 again.

The header comment currently says only that later picks come from 1 to Length-1. That is still true, but it no longer describes how they are picked. I will extend it to say that picks are dealt in shuffled rounds and that a segment does not follow itself unless only one exists. The new helpers get short summaries in the same style as the existing `mapCountIndex` field comment.

A test should call `Start` and then drive `MustUpdateMap` with 1, 2, 3 and so on, reading `getCurrentMap` after each change. For an image count of three or more, it should check two things. Each block of `mapImg.Length - 1` consecutive segments contains every candidate exactly once. No two consecutive segments are equal, including across block boundaries. A second case should call `Start` twice in a row and confirm that the bag restarts, so the second run's first round is still a full permutation. It should also check that `GameSpeed` keeps its existing ramp to the 1.5 cap.

@@ -1,6 +1,8 @@
 /*
  * Endless level that chains randomly chosen map segments from mapImg. Only the first segment uses
- * index 0, because later picks come from 1 to Length-1. Each segment change raises the speed by
+ * index 0, because later picks come from 1 to Length-1. Those picks are dealt in shuffled rounds,
+ * so every segment shows up once per round and no segment follows itself, except when only one
+ * exists. Each segment change raises the speed by
  * 0.1, up to 1.5. Collision lookups shift a column into the mapBool block of the current or next
  * segment, depending on where the sprite stands.
  */
@@ -26,6 +28,12 @@
         int currentMapIndex;
         int nextMapIndex;
         bool isInFirstImg;
+
+        /// <summary>
+        /// Segment indexes of the current round, in shuffled order, dealt from bagPos onwards.
+        /// </summary>
+        int[] segmentBag = new int[0];
+        int bagPos;
 
         private InfinityLevel(string url)
             : base(url, 2)
@@ -65,7 +73,9 @@
             mapCountIndex = 0;
             GameSpeed = .5;
             currentMapIndex = 0;
-            nextMapIndex = rand.Next(1, mapImg.Length);
+            segmentBag = new int[0];
+            bagPos = 0;
+            nextMapIndex = drawSegment();
             isInFirstImg = true;
         }
 
@@ -80,7 +90,7 @@
 
                 mapCountIndex++;
                 currentMapIndex = nextMapIndex;
-                nextMapIndex = rand.Next(1, mapImg.Length);
+                nextMapIndex = drawSegment();
 
                 return true;
             }
@@ -104,5 +114,56 @@
         {
             return mapImg[nextMapIndex];
         }
+
+        /// <summary>
+        /// Deals the next segment index, starting a new shuffled round when the current one is used up.
+        /// </summary>
+        int drawSegment()
+        {
+            if (bagPos >= segmentBag.Length)
+                refillBag();
+
+            return segmentBag[bagPos++];
+        }
+
+        /// <summary>
+        /// Shuffles every segment from 1 to Length-1 into a new round. The round never opens with the
+        /// segment that closed the previous one.
+        /// </summary>
+        void refillBag()
+        {
+            int count = mapImg.Length - 1;
+            int last = segmentBag.Length > 0 ? segmentBag[segmentBag.Length - 1] : 0;
+
+            if (count < 2)
+            {
+                // Only one candidate, so there is nothing to shuffle.
+                segmentBag = new int[] { 1 };
+                bagPos = 0;
+                return;
+            }
+
+            int[] bag = new int[count];
+            for (int i = 0; i < count; i++)
+                bag[i] = i + 1;
+
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = rand.Next(i + 1);
+                int tmp = bag[i];
+                bag[i] = bag[j];
+                bag[j] = tmp;
+            }
+
+            if (bag[0] == last)
+            {
+                int j = rand.Next(1, count);
+                bag[0] = bag[j];
+                bag[j] = last;
+            }
+
+            segmentBag = bag;
+            bagPos = 0;
+        }
     }
 }
